Someone swiping through the image carousel cannot tell which image they are on or how many there are. The page model exposes a zero-based index and a count, but nothing a page can put on screen directly. The count also goes stale for bound views, because deleting an image announces no new value for it.

Please have the page model offer a ready-to-show position such as "2 / 5", plus a way to know when showing it is pointless because there is at most one image. Both, and the count, must stay current while swiping, when images are replaced and after a deletion. Placing it on the page is separate work.

The page model already holds everything a position indicator needs. `Index` is the current place, counted from zero, and `ImageCount` is read from `ImageSourceList`. What is missing is a value a label can bind to as it stands, and reliable notice of when that value changes. The carousel page binds its position to `Index` and its items to `ImageSourceList`, so `Index` should follow the swipes, provided that binding works in both directions, which is probably so.

The notification side is the less obvious half. `ImageCount` is announced only in the `ImageSourceList` setter, that is, when the whole collection is swapped. The delete command calls `RemoveAt` on the existing collection, so the setter never runs. The collection reports its own change, which is enough for the carousel, but nobody bound to `ImageCount` hears anything. With five images and `Index` at 1, deleting leaves four images and `Index` may well stay at 1, so neither property raises a notification on this object. A label built from those two would go on saying "2 / 5" when the truth is "2 / 4".

I will therefore add two read-only derived properties, `PositionText` and `ShowPosition`, in the same getter-only style as `CanDelete` and `ImageCount`. Deriving them leaves no second copy of the state to keep in step. The alternative is to let the page combine `Index` and `ImageCount` itself, but it would then need to add one to the index, handle the empty case and still suffer from the missing count notification. Doing it here puts those rules in one place that can be tested without a view.

The range needs some care. After the last of three images is deleted, `Index` can still be 2 while the count is already 2, at least until the carousel moves it. A plain `Index + 1` would briefly read "3 / 2". I limit the number to the range from one to the count, so that moment gives "2 / 2", which is also where the carousel probably settles. A negative `Index` counts as the first image, and with no images the text is empty. I leave `Index` itself alone, since it is bound to the control and writing to it in the middle of a deletion could compete with the control's own adjustment.

`ShowPosition` is true only for two or more images, because "1 / 1" tells the user nothing. I keep it apart from the text so that the text stays accurate for one image and a page remains free to show it anyway. Moving between images cannot alter it, so the `Index` setter needs to announce only `PositionText`. Changes to the set of images affect both, and a small helper raises the pair for the two places where that happens.

In the delete command the announcements go straight after `RemoveAt` and before `deleteAction` is awaited. The image is gone from the carousel at that point, so the indicator should agree with it at once and not wait for a callback that may be slow. It also means the numbers are right even if the callback throws. `ImageCount` is now announced there as well, which existing listeners to property changes will notice as an extra, truthful notification. In the collection setter the new notifications come after the two existing ones, so their order is kept.

Some values make the rules concrete. Three images with `Index` 0 give "1 / 3", and moving to 2 gives "3 / 3". Deleting while `Index` is 1 gives "2 / 2". Going from two images to one turns `ShowPosition` false, and removing the final one leaves an empty text.

A test should pin down those values and, above all, the notifications: that a deletion with an unchanged `Index` raises `ImageCount`, `PositionText` and `ShowPosition`, and that they arrive before the delete callback runs. It should also cover an `Index` left one past the end, since that is the case a simpler formula gets wrong.

@@ -57,6 +57,7 @@
                 // ImageCount is derived from this list, so it is notified along with it.
                 RaisePropertyChanged(nameof(ImageCount));
                 RaisePropertyChanged(nameof(ImageSourceList));
+                RaisePositionChanged();
             }
         }
 
@@ -69,6 +70,8 @@
                     return;
                 index = value;
                 RaisePropertyChanged(nameof(Index));
+                // Moving within the set changes the text, but never whether it is worth showing.
+                RaisePropertyChanged(nameof(PositionText));
             }
         }
 
@@ -78,6 +81,31 @@
         public bool CanDelete => deleteAction != null;
 
         public int ImageCount => ImageSourceList?.Count() ?? 0;
+
+        /// <summary>
+        /// One-based position of the current image within the set, for example "2 / 5". Empty when
+        /// there are no images.
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                int count = ImageCount;
+                if (count == 0)
+                {
+                    return String.Empty;
+                }
+                // Index can briefly point past the end after the last image is deleted, so the
+                // number is kept between 1 and the count.
+                int position = Math.Min(Math.Max(Index, 0) + 1, count);
+                return $"{position} / {count}";
+            }
+        }
+
+        /// <summary>
+        /// The position is worth showing only when there is more than one image to move between.
+        /// </summary>
+        public bool ShowPosition => ImageCount > 1;
 
         public string Title
         {
@@ -125,6 +153,11 @@
 
                     // remove image from collection
                     ImageSourceList.RemoveAt(Index);
+
+                    // The list instance stays the same and Index may too, so neither setter
+                    // announces the new count.
+                    RaisePropertyChanged(nameof(ImageCount));
+                    RaisePositionChanged();
 
 
                     await deleteAction(currentImage.ImageModel);
@@ -209,6 +242,15 @@
             return indexImageSources;
         }
 
+        /// <summary>
+        /// Announces everything about the position that depends on the number of images.
+        /// </summary>
+        private void RaisePositionChanged()
+        {
+            RaisePropertyChanged(nameof(PositionText));
+            RaisePropertyChanged(nameof(ShowPosition));
+        }
+
         void ImageCarouselPageModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only these two properties are forwarded as events, and each carries its current
